The minigame editor dialog can only be driven with the mouse. Pressing Tab does not move between the question and the two feedback fields; it can even put a tab character into the text. Escape does not cancel and Return does not confirm, and nothing has focus when the dialog opens, so authors have to click into the first field. Authors mostly type in this dialog, so it should be usable from the keyboard. Cancel and OK must keep their current meaning, and a key meant to finish typing in a field must not also close the dialog.

The dialog wires its buttons and the three shared input fields in Awake. Every exit goes through closeClicked, okClicked or removeClicked, and each of them ends in Hide, except okClicked when validation fails. Open stores the callbacks and activates the object. Edit calls Open, then swaps in a copy of the game and refills the fields. The dialog has no keyboard handling at all: there is no Update and no code touches the EventSystem selection. Focus and key behaviour are left entirely to uGUI's defaults. In practice that means no initial focus, no Tab order between questionField, correctFeedbackField and wrongFeedbackField, and no Escape or Return shortcut. The InputField's own character check probably accepts '\t' when the font has the glyph, so a Tab pressed while typing the question can end up in QuestionText.

I want four behaviours. The first navigable field gets focus when the dialog opens. Tab and Shift+Tab cycle through the fields. Escape acts like the cancel button. Return acts like the OK button. The cancel and OK behaviour has to come from the existing closeClicked and okClicked, so the validation order, the error keys, the callbacks and Hide all stay exactly as they are. The new code only decides when to call them.

The hard part is that the fields use these keys too. An InputField that is being edited handles Escape by reverting its text and ending the edit, and handles Return by ending the edit, which fires onEndEdit. Unity does not fix whether our Update runs before or after the EventSystem passes the key to the selected field. So in the frame the key goes down, the field may already have dropped focus. To cope with this I keep lastFocusedField, the field that was focused in the previous frame. A key counts as "consumed by a field" if a field is focused now or was focused a frame ago. In that case Escape and Return do nothing at dialog level. This gives a simple two-step rule: the first Escape or Return ends the edit, and the second one cancels or confirms.

That rule also avoids a real hazard. If Return confirmed straight from inside a single-line field, okClicked could run before the field's onEndEdit wrote the text into minigameData. It would validate stale text. Worse, on success Hide would set minigameData to null, and the late onEndEdit would then write into null through questionChanged. The end-edit handlers have no null check. Letting the field finish first means minigameData already holds what the user typed by the time okClicked runs. I considered copying all three field texts into minigameData before validating, but that would only cover the base fields and not the ones subclasses add. The two-step rule covers every field.

Selection also matters. When a Button is selected, the input module already clicks it on Submit. If Update also called okClicked, the OK path could run twice, and the second run would hit validateCommonData with minigameData already null. Another dialog, such as the error dialog from ShowErrorDialog, may also hold the selection. So keys are handled only while nothing is selected or while the selected object is an InputField inside this dialog's transform. How the error dialog takes focus still has to be checked. If it selects nothing, a second Return would probably show a second error, which is harmless.

Tab moves through a protected virtual NavigableFields array. By default it holds the question, correct and wrong fields in the same order validateCommonData checks them. Subclasses add their own inputs, and they can override the property later to put those inputs into the cycle. I kept this as a property rather than a serialized list so existing prefabs need no rewiring. moveFocus finds the current selection in the array, steps by plus or minus one with wrap-around, and skips fields that are null, inactive or not interactable. When the selection is not in the array, Tab goes to the first field and Shift+Tab to the last.

The index arithmetic needs care. With no current field, the start is -1 going forward or Length going backward, so the first candidate is index 0 or Length-1. From index 2 of three going forward, (2+1)%3 gives 0. From index 0 going backward, ((−1%3)+3)%3 gives 2. The loop tries at most Length candidates, so it ends even when no field is focusable.

To stop Tab from typing a character, Awake sets onValidateInput to a static rejectTab, which returns '\0' for '\t'. InputField drops a '\0' character. There is a catch, though: when onValidateInput is set, InputField skips its own characterValidation. So I only set it on fields that have no validator yet and whose characterValidation is None. That is the case for plain text like a question or feedback. A subclass field with a numeric content type keeps its validation, and so does one with a custom validator. Awake runs before the subclasses add their listeners, because they call base.Awake first, and the serialized references are already assigned then, so an overridden NavigableFields works there too.

Open calls focusFirstField after SetActive(true). SetActive is still the call that triggers OnEnable, so the order described in the doc comment holds, and I extend that comment to mention the focus. Edit reaches this through Open. ActivateInputField takes effect on the field's next update, by which time Edit has filled the texts in, so the existing question is focused with its text intact. Subclass overrides that call base.Open get the same focus for free. focusField sets the EventSystem selection when one exists and then activates the field. Doing both keeps currentSelectedGameObject consistent with what isKeyboardTarget and moveFocus read.

Hide now also clears lastFocusedField. Otherwise a field remembered from the last session could make the first Escape after the next Open do nothing. Update stops while the object is inactive anyway.

One example is editing a game whose question is "Which word rhymes?". Today, clicking nothing and pressing Escape does nothing, and the dialog stays open. With the new lines the question field has focus after Edit. The first Escape reverts and ends that edit, and the second Escape calls closeClicked. That invokes onCancelClicked and Hide, and the original game is untouched because only the copy was ever edited.

A second example is opening a new game, typing "Pick the match" into the focused question field, and pressing Return twice. Today neither press does anything at dialog level. With the new lines the first press ends the edit, so QuestionText becomes "Pick the match". The second press runs okClicked. validateCommonData finds CorrectText empty and shows "error_minigame_correct_feedback_empty".T(), and the dialog stays open, exactly as a click on OK would. Pressing Tab from the question field moves focus to correctFeedbackField instead of inserting a tab character.

There is one risk with Update. It is protected virtual, but if a subclass declares its own private Update, Unity would call that one and skip the base version. The derived editors probably do not have one, but that should be confirmed before relying on it. Subclasses that add an Update later must override this one and call base.Update.

Tests should cover several things. Escape and Return are ignored in the frame a field is or was focused. Escape with nothing selected calls onCancelClicked once. Return with nothing selected goes through the same validation as OK and leaves the dialog open on failure. Return with the OK button selected does not call onOkClicked twice. Tab wraps in both directions and skips inactive fields. A tab character is never stored in QuestionText. Fields with a non-None characterValidation keep it.

@@ -4,11 +4,14 @@
  * callbacks and activates the object, which runs OnEnable to blank the shared fields and hide the
  * remove button. Edit then swaps in a copy of the stored game and refills the fields. OK runs the
  * common checks and then the subclass's validateData before handing minigameData back, and every
- * exit path ends in Hide, which drops the data and all callbacks.
+ * exit path ends in Hide, which drops the data and all callbacks. The dialog also works from the
+ * keyboard: Tab and Shift+Tab move between the fields, Escape cancels and Return confirms once no
+ * field is being edited.
  */
 using System;
 using Jalnolin.Framework.Minigames;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Jalnolin.Authoring.Ui.Minigames
@@ -41,12 +44,25 @@
         private Action onCancelClicked;
         private Action<Minigame> onOkClicked;
         private Action onRemoveClicked;
+        /// <summary>
+        /// The field that had focus in the previous frame, so a key a field consumed just before
+        /// this Update ran still counts as ending that edit.
+        /// </summary>
+        private InputField lastFocusedField;
         #endregion
 
         #region Getters
         public RectTransform DialogRectTransform
         {
             get { return (RectTransform) transform; }
+        }
+
+        /// <summary>
+        /// Fields in Tab order; subclasses may override to add their own inputs to the cycle.
+        /// </summary>
+        protected virtual InputField[] NavigableFields
+        {
+            get { return new[] { questionField, correctFeedbackField, wrongFeedbackField }; }
         }
         #endregion
 
@@ -64,13 +80,63 @@
             questionField.onEndEdit.AddListener(questionChanged);
             correctFeedbackField.onEndEdit.AddListener(correctFeedbackChanged);
             wrongFeedbackField.onEndEdit.AddListener(wrongFeedbackChanged);
+
+            // A custom validator replaces characterValidation, so only plain fields get one.
+            foreach (InputField field in NavigableFields)
+            {
+                if (field != null && field.onValidateInput == null
+                    && field.characterValidation == InputField.CharacterValidation.None)
+                {
+                    field.onValidateInput = rejectTab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tab and Shift+Tab move between the navigable fields. Escape closes like Cancel and
+        /// Return confirms like OK, but only when no field is or just was being edited: the first
+        /// key ends the edit so onEndEdit stores the text, the second one acts on the dialog.
+        /// </summary>
+        protected virtual void Update()
+        {
+            GameObject selected = currentSelection();
+            InputField focused = focusedField(selected);
+            InputField editing = focused != null ? focused : lastFocusedField;
+            lastFocusedField = focused;
+
+            if (!isKeyboardTarget(selected))
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                moveFocus(selected, backwards ? -1 : 1);
+                return;
+            }
+
+            if (editing != null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                closeClicked();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                okClicked();
+            }
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// SetActive(true) comes last so that, when the object was inactive, OnEnable runs after
-        /// the callbacks are stored; subclass overrides create their game before calling this.
+        /// SetActive(true) comes after the callbacks are stored so that, when the object was
+        /// inactive, OnEnable runs after them; the first navigable field then gets keyboard focus.
+        /// Subclass overrides create their game before calling this.
         /// </summary>
         public virtual void Open(Action<Minigame> onOkClicked, Action onCancelClicked = null)
         {
@@ -78,6 +144,7 @@
             this.onCancelClicked = onCancelClicked;
 
             gameObject.SetActive(true);
+            focusFirstField();
         }
 
         /// <summary>
@@ -128,6 +195,102 @@
             minigameData.WrongText = wrongFeedback;
         }
 
+        /// <summary>
+        /// Drops typed tabs so that Tab only moves focus; InputField discards a '\0' result.
+        /// </summary>
+        private static char rejectTab(string text, int charIndex, char addedChar)
+        {
+            return addedChar == '\t' ? '\0' : addedChar;
+        }
+
+        private static GameObject currentSelection()
+        {
+            return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        }
+
+        /// <summary>
+        /// Keys count only while nothing is selected or an input field of this dialog is; a
+        /// selected button submits on its own and another dialog keeps its keys.
+        /// </summary>
+        private bool isKeyboardTarget(GameObject selected)
+        {
+            if (selected == null)
+            {
+                return true;
+            }
+
+            return selected.transform.IsChildOf(transform) && selected.GetComponent<InputField>() != null;
+        }
+
+        private InputField focusedField(GameObject selected)
+        {
+            if (selected == null || !selected.transform.IsChildOf(transform))
+            {
+                return null;
+            }
+
+            InputField field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused ? field : null;
+        }
+
+        private static bool canFocus(InputField field)
+        {
+            return field != null && field.gameObject.activeInHierarchy && field.IsInteractable();
+        }
+
+        private static void focusField(InputField field)
+        {
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(field.gameObject);
+            }
+
+            field.ActivateInputField();
+        }
+
+        private void focusFirstField()
+        {
+            foreach (InputField field in NavigableFields)
+            {
+                if (canFocus(field))
+                {
+                    focusField(field);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps from the selected field with wrap-around, skipping fields that cannot take focus;
+        /// without a selected field Tab starts at the first and Shift+Tab at the last.
+        /// </summary>
+        private void moveFocus(GameObject selected, int step)
+        {
+            InputField[] fields = NavigableFields;
+            int count = fields.Length;
+            int current = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (fields[i] != null && fields[i].gameObject == selected)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int start = current >= 0 ? current : (step > 0 ? -1 : count);
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = ((start + step * offset) % count + count) % count;
+                if (canFocus(fields[index]))
+                {
+                    focusField(fields[index]);
+                    return;
+                }
+            }
+        }
+
         private void removeClicked()
         {
             if (onRemoveClicked != null)
@@ -209,6 +372,7 @@
             onCancelClicked = null;
             onOkClicked = null;
             onRemoveClicked = null;
+            lastFocusedField = null;
             
             gameObject.SetActive(false);
         }
